When a multiplayer session misbehaves, the log gives almost nothing to go on. It does not say whether an existing room was joined or a new one was created, or why a connection closed. Room selection and disconnects should be logged, and a requested disconnect should be distinguishable from a lost connection.

After ListRooms succeeds, OnListRooms picks the first room with fewer than MAX_PLAYER_IN_ROOM online users and no PLAYING_KEY in its room data. It then either calls CreateJoinRoom with roomInfo.Length as the new room id, or calls JoinRoom with the chosen room's Id. It logs neither choice. OnDisconnect receives a message string from the connection, which is probably the close reason. It ignores that string and only unhooks handlers. The only existing diagnostics are the failure warning in OnFailedRequest, the "My user" line in SetUserData and the dispose line. A session that ends up alone in a fresh room, or that drops mid-game, leaves no trace of what happened.

I want one log line at each of the two decisions that shape a session. In OnListRooms that line records how many rooms were listed and which branch was taken. The join branch also logs the target room's Id and its OnlineUsers, and the create branch logs the id it will create. In OnDisconnect I log the message string. IsAbortNeeded already records intent, because Disconnect sets it to true before calling connection.Disconnect() and Connect clears it. So I use Debug.Log when it is set and Debug.LogWarning when it is not, which separates a deliberate leave from an unexpected drop. I keep the wording close to the existing "Multiplayer error: {0}!" format. I do not catch the Enum.Parse failure in OnMessage, because that would change which exceptions escape rather than only add diagnostics.

Wrapping each branch of the if/else in braces does not change which call runs. The handler unhooking in OnDisconnect stays exactly as it is. The summary on OnDisconnect needs a sentence about the new logging so it stays accurate. The reason string could be empty, and the format still produces a readable line.

Take two listed rooms, one full and one marked Playing. Today CreateJoinRoom("2", …) runs silently. Afterwards the log reads "Multiplayer: 2 room(s) listed, none available; creating room "2"". Take a listed room "0" with 1 online user. It now logs "joining room "0" with 1 online user(s)". A test should check that a disconnect after Disconnect() logs at info level, and one without it logs a warning.

@@ -164,10 +164,18 @@
 
             // The new room's id is the number of rooms listed; in the example above that is "2".
             if (availableRoom == null)
+            {
+                Debug.Log(string.Format("Multiplayer: {0} room(s) listed, none available; creating room \"{1}\"",
+                                        roomInfo.Length, roomInfo.Length));
                 client.Multiplayer.CreateJoinRoom(roomInfo.Length.ToString(), ROOM_TYPE, true, null, null,
                                                   OnCreateJoinRoom, OnFailedRequest);
+            }
             else
+            {
+                Debug.Log(string.Format("Multiplayer: {0} room(s) listed; joining room \"{1}\" with {2} online user(s)",
+                                        roomInfo.Length, availableRoom.Id, availableRoom.OnlineUsers));
                 client.Multiplayer.JoinRoom(availableRoom.Id, null, OnCreateJoinRoom, OnFailedRequest);
+            }
         }
 
         private void OnCreateJoinRoom(Connection connection)
@@ -362,10 +370,15 @@
 
         /// <summary>
         /// Unhooks handlers from the connection that closed (the sender), so a later room does not
-        /// also feed this one.
+        /// also feed this one. The reason is logged as info after Disconnect, otherwise as a
+        /// warning.
         /// </summary>
         private void OnDisconnect(object sender, String message)
         {
+            if (IsAbortNeeded)
+                Debug.Log(string.Format("Multiplayer: disconnected on request: {0}", message));
+            else
+                Debug.LogWarning(string.Format("Multiplayer: connection lost: {0}!", message));
             ((Connection)sender).OnMessage -= OnMessage;
             ((Connection)sender).OnDisconnect -= OnDisconnect;
         }
